Dragging a product to a new cell in the expense grid does more work per gesture than it needs to. Each drop reloads the form's data twice: once in the grid's drop handling and again when the drag finishes. Every drag start also rebuilds the whole cell-rectangle map, even when the grid layout has not changed. On top of that, the payload is pulled out of the drag data repeatedly. Rearranging products should reload the data once per drop and reuse cell geometry while the layout is unchanged. What ends up saved, and where it appears, must not change.

A product drag goes through three handlers. pb_MouseMove runs when the left button is held over a product button. It calls BuildCellRects, makes sure the product's ProductView is in _productPending, wraps the button's parent in a DataObject under "MyData" and calls DoDragDrop. When DoDragDrop returns anything other than None, it calls ReloadData. On the target side, tableLayoutService_DragEnter accepts any "MyData" payload with DragDropEffects.All. tableLayoutService_DragDrop converts the drop point, finds the cell, saves the new order through the product service and calls ReloadData itself before it re-adds the control.

The clearest waste is that reload. DragEnter sets the effect to All and DoDragDrop only allows Move, so a drop on the product grid finishes with Move. The drop handler has already called ReloadData by then. pb_MouseMove sees a non-None result and calls ReloadData again. Between the two calls nothing new is written to the product service, because the Update happens before the first reload. What runs in between only touches in-memory state: the tag fields, _productPending and the control placement. The second reload therefore most likely fetches the same data again, and it does so on every single rearrangement.

I cannot simply remove the reload in pb_MouseMove. The same drag can end on the category grid, whose drop handler lives elsewhere in the form. That path may rely on the reload that follows the drag. I also cannot move the reload out of the drop handler, because it runs inside the suspended-update block before the control is placed. The narrow fix is a private flag. pb_MouseMove clears it just before DoDragDrop. The product drop handler sets it right after its own ReloadData call succeeds. After the drag, pb_MouseMove reloads only when the effect is not None and the flag is still clear. A category drop never touches the flag, so it keeps exactly one reload, as it has now.

Take a drag that starts on page 2 and is dropped on row 1, column 3 of the product grid. The order is still 24 + (6 + 3 + 1) = 34, and the product is updated once. Today ReloadData runs twice. With the flag it runs once. A drag that ends on the category grid runs ReloadData once today and still runs it once. A drag cancelled with Escape returns None and still reloads nothing. A drop arriving from some other source leaves the flag set, but nothing reads it until the next pb_MouseMove clears it. So a stale value cannot suppress a later reload.

The second cost is BuildCellRects. pb_MouseMove calls it on every left-button move that starts a drag. It clears CellRects and allocates a fresh rectangle for every cell, even when the grid has not changed since the last drag. The rectangles depend only on the widths from GetColumnWidths and the heights from GetRowHeights. I will keep the last arrays those calls returned. When the new arrays are element-for-element equal, and the dictionary is not empty, the existing rectangles are still exact and the rebuild can be skipped. For six columns of 100 and four rows of 50, that means comparing ten integers instead of clearing and refilling 24 entries. After a resize, one width or height differs and the map is rebuilt exactly as before.

The Count check is deliberate. Other parts of the form might clear CellRects directly; I believe only this code touches it, but that still has to be checked. With the check, an emptied map is always rebuilt, whatever the cached arrays hold. A grid with no rows or columns yields empty arrays and an empty map every time, which is what happens today. SequenceEqual comes from System.Linq, which the file already imports. BuildCatCellRects follows the same pattern for tableLayoutCategory and is called from the category code. Giving it the same reuse, with its own pair of arrays, keeps the two builders symmetric. It also leaves CellCatRects with the same contents callers get today.

The drop handler's `if (CellRects.Count == 0)` guard can stay as it is. Its comment says a drag from pb_MouseMove has already rebuilt the rectangles, and that remains true in effect: after the BuildCellRects call in pb_MouseMove the map matches the current layout, whether it was rebuilt or confirmed.

The smaller redundancies sit on the same path. DragEnter calls e.Data.GetData("MyData") into a local named tt that is never read. That lookup runs on every entry into the grid, so it goes, and the GetDataPresent test alone decides the effect. The drop handler asks the data object for the payload twice: once for the is ItemProduct test and again for the cast. A single as ItemProduct followed by a null check fetches it once and behaves the same for every payload type.

Both handlers search _productPending with Where, Take(1) and SingleOrDefault. In the drop handler FirstOrDefault with the same predicate returns the same first match, or null. In pb_MouseMove the result is only compared to null, so Any says exactly that without building an enumerator chain. For a list with one matching entry, all three forms agree: the old code returns that entry, FirstOrDefault returns it, and Any returns true. A null element in the list would throw on i.Id in every version, as it does now.

I am choosing not to start the drag only after a movement threshold. That would change which clicks turn into drags, which is a behaviour change rather than a cost saving. I am also not replacing the linear scan over CellRects with computed indices. The scan covers a few dozen rectangles, and restructuring it would mean re-indenting the whole drop body for no measurable gain.

Nothing a caller sees changes. The saved Order and cID values, the pending list contents, the control placement and the cell-to-rectangle mapping all stay the same. BuildCellRects and BuildCatCellRects keep their names and signatures, so the category code keeps calling BuildCatCellRects unchanged. The comment above DoDragDrop currently says any non-None result reloads the data. I will reword it to mention the exception for a drop the product handler has already reloaded.

A test should cover three things. First, a product-grid drop calls ReloadData once and a category-grid drop still calls it once. Second, two BuildCellRects calls with an unchanged layout leave the same Rectangle values, while a changed column width produces new ones. Third, dropping the same product twice keeps a single _productPending entry carrying the latest order.

@@ -84,6 +84,21 @@
         Dictionary<Point, Rectangle> CellRects = new Dictionary<Point, Rectangle>();
         Dictionary<Point, Rectangle> CellCatRects = new Dictionary<Point, Rectangle>();
 
+        /// <summary>
+        /// Column widths and row heights the cell rectangles were last built from; while a grid
+        /// still reports the same sizes its existing rectangles are reused.
+        /// </summary>
+        private int[] _cellWidths = new int[0];
+        private int[] _cellHeights = new int[0];
+        private int[] _catCellWidths = new int[0];
+        private int[] _catCellHeights = new int[0];
+
+        /// <summary>
+        /// Set by the product drop handler once it has reloaded the data, so the drag source does
+        /// not reload the same data a second time.
+        /// </summary>
+        private bool _reloadedByDrop = false;
+
 
         /// <summary>
         /// Items per product page; the drop order formula pairs it with six cells per row.
@@ -155,7 +170,6 @@
 
         private void tableLayoutService_DragEnter(object sender, DragEventArgs e)
         {
-            var tt = e.Data.GetData("MyData");
             bool okData = e.Data.GetDataPresent("MyData");
 
             // Only drags carrying a "MyData" payload are accepted; any other data shows the
@@ -184,7 +198,9 @@
                 if (kvp.Value.Contains(p))
                 {
                     SuspendUpdate.SuspendTN(tableLayoutService);
-                    if (e.Data.GetData("MyData") is ItemProduct)
+                    // The payload is fetched from the data object once and reused below.
+                    ItemProduct item = e.Data.GetData("MyData") as ItemProduct;
+                    if (item != null)
                     {
                         int col = kvp.Key.X;
                         int row = kvp.Key.Y;
@@ -192,8 +208,6 @@
                         // Gives a 1-based position across all pages, e.g. page 2, row 1, column 3
                         // gives 24 + (6 + 3 + 1) = 34.
                         int order = ((_pageItemCurrent - 1) * pageSize) + ((row * 6) + col + 1);
-
-                        ItemProduct item = (ItemProduct)e.Data.GetData("MyData");
 
                         ProductView tag = (ProductView)item.Tag;
                         var product = _Di._productService.Find(tag.Id.ToInt());
@@ -229,6 +243,7 @@
                         }
 
                         ReloadData();
+                        _reloadedByDrop = true;
 
                         tag.Location = "List";
                         tag.CatID = _categoryID;
@@ -236,7 +251,7 @@
 
                         // Keeps one pending entry per ID: an existing entry gets the new category
                         // and order, otherwise the view is added as Active.
-                        var existed = _productPending.Where(i => i.Id.Equals(tag.Id)).Take(1).SingleOrDefault();
+                        var existed = _productPending.FirstOrDefault(i => i.Id.Equals(tag.Id));
                         if (existed != null)
                         {
                             existed.CatID = _categoryID;
@@ -277,17 +292,17 @@
                     // The button's parent holds the ProductView and is the drag payload; the drop
                     // handler acts only when that payload is an ItemProduct.
                     ProductView tag = (ProductView)c.Parent.Tag;
-                    var existed = _productPending.Where(i => i.Id.Equals(tag.Id)).Take(1).SingleOrDefault();
-                    if (existed == null)
+                    if (!_productPending.Any(i => i.Id.Equals(tag.Id)))
                     {
                         _productPending.Add(tag);
                     }
 
                     DataObject d = new DataObject("MyData", c.Parent);
                     // DoDragDrop returns only after the drop finishes; any result other than None
-                    // reloads the data.
+                    // reloads the data, unless the product drop handler has already reloaded it.
+                    _reloadedByDrop = false;
                     DragDropEffects dde1 = c.DoDragDrop(d, DragDropEffects.Move);
-                    if (dde1 != DragDropEffects.None)
+                    if (dde1 != DragDropEffects.None && !_reloadedByDrop)
                     {
                         ReloadData();
                     }
@@ -304,12 +319,25 @@
         /// </summary>
         private void BuildCellRects()
         {
+            int[] widths = tableLayoutService.GetColumnWidths();
+            int[] heights = tableLayoutService.GetRowHeights();
+
+            // The rectangles depend only on these sizes, so an unchanged layout keeps the ones
+            // already built instead of clearing and refilling the dictionary.
+            if (CellRects.Count > 0 && widths.SequenceEqual(_cellWidths)
+                && heights.SequenceEqual(_cellHeights))
+            {
+                return;
+            }
+
             CellRects.Clear();
+            _cellWidths = widths;
+            _cellHeights = heights;
             int i = 0, j = 0;
-            foreach (var rh in tableLayoutService.GetRowHeights())
+            foreach (var rh in heights)
             {
                 int k = 0, r = 0;
-                foreach (var cw in tableLayoutService.GetColumnWidths())
+                foreach (var cw in widths)
                 {
                     var rect = new Rectangle(r, j, cw, rh);
                     var point = new Point(k, i);
@@ -325,12 +353,24 @@
         /// </summary>
         private void BuildCatCellRects()
         {
+            int[] widths = tableLayoutCategory.GetColumnWidths();
+            int[] heights = tableLayoutCategory.GetRowHeights();
+
+            // Same reuse as BuildCellRects: an unchanged layout keeps the existing rectangles.
+            if (CellCatRects.Count > 0 && widths.SequenceEqual(_catCellWidths)
+                && heights.SequenceEqual(_catCellHeights))
+            {
+                return;
+            }
+
             CellCatRects.Clear();
+            _catCellWidths = widths;
+            _catCellHeights = heights;
             int i = 0, j = 0;
-            foreach (var rh in tableLayoutCategory.GetRowHeights())
+            foreach (var rh in heights)
             {
                 int k = 0, r = 0;
-                foreach (var cw in tableLayoutCategory.GetColumnWidths())
+                foreach (var cw in widths)
                 {
                     var rect = new Rectangle(r, j, cw, rh);
                     var point = new Point(k, i);
